The round-results test scene plays its sample data without reporting anything. If the results UI is missing, all you get is a bare null reference, and nothing shows which scores and votes were fed in or when the display ended. Make the console state the missing UI plainly, the round settings and sample entries being displayed, and the completion, so the screen can be checked against it.

The Test coroutine looks up RoundResultsUi, calls PrepareVideoPlayer on the result straight away, waits 0.25 seconds, looks it up again and yields on DisplayResults. Nothing is written to the console on the way. If the lookup returns null, the first call throws a NullReferenceException that does not say which object the scene lacks. If it succeeds, whoever watches the screen has to open the source to know which scores and vote counts should appear, and cannot tell a finished display from a stalled one.

I do the lookup once, keep it in a local and check it before use. When it is null, I log an error that names RoundResultsUi and leave the coroutine with yield break. The run ends at the same point as today, only with a readable reason. I prefer an error to a warning because the scene has no purpose without that UI. I know that a developer-scene test starts this scene by name; a missing UI probably fails that test either way, since both an exception and an error log count as unexpected there, but that still has to be checked. With the UI present only ordinary log messages appear, which should not disturb it.

The summary of the input goes out after the wait, directly before DisplayResults. That way roundNumber and lastRound are logged with the values that are actually passed, even if someone changes them during the 0.25 seconds. It also comes before the display can touch the entries, which matters because DisplayResults receives the list itself and may well fill in or reorder it. The text is built in one helper and logged as a single message, so the entries stay together in the console instead of being scattered among other output.

Take an entry with userId "1", dub "Hello", preRoundScore 1400, currentRoundScore 4000, three votes and no audience votes. Today it leaves no trace in the console; with the new lines it reads 1 "Hello": 1400 + 4000 = 5400, player votes 3, audience votes 0. An entry whose votes is null must not break the summary, so it counts as 0 player votes. The sum is simply the two scores added for comparison; I do not write it back to the entry, so the diagnostics leave the data alone.

The closing message gives the time spent in DisplayResults. I measure it with Time.time, so it follows the game's time scale, and start counting after the wait so the 0.25 seconds are excluded. A display that never ends shows up as a summary with no closing message after it. A test should pin down two things: without a RoundResultsUi there is exactly one error from this coroutine and no exception, and with one present the summary precedes the closing message.

@@ -21,11 +21,23 @@
 
     private IEnumerator Test()
     {
+        RoundResultsUi resultsUi = FindObjectOfType<RoundResultsUi>();
+        if (resultsUi == null)
+        {
+            Debug.LogError("TestRoundResultsScene: no active RoundResultsUi found, nothing to display.", this);
+            yield break;
+        }
+
         // The same lastRound value goes to PrepareVideoPlayer here and to DisplayResults after the
         // wait.
-        FindObjectOfType<RoundResultsUi>().PrepareVideoPlayer(lastRound);
+        resultsUi.PrepareVideoPlayer(lastRound);
         yield return Yielders.Get(0.25f); 
-        yield return StartCoroutine(FindObjectOfType<RoundResultsUi>().DisplayResults(TEST_DATA, roundNumber, lastRound));
+
+        // Logged before the display starts, so the summary shows the data as it is handed over.
+        Debug.Log(DescribeTestData(), this);
+        float displayStart = Time.time;
+        yield return StartCoroutine(resultsUi.DisplayResults(TEST_DATA, roundNumber, lastRound));
+        Debug.Log(string.Format("TestRoundResultsScene: display finished after {0:0.00}s.", Time.time - displayStart), this);
     }
 
     /// <summary>
@@ -121,4 +133,22 @@
             }
         }
     };
+
+    /// <summary>
+    /// Lists the round settings and, per entry, the scores and votes to compare with the screen.
+    /// </summary>
+    private string DescribeTestData()
+    {
+        string summary = string.Format("TestRoundResultsScene: round {0}, lastRound {1}, {2} entries",
+            roundNumber, lastRound, TEST_DATA.Count);
+        foreach (LeaderboardEntry entry in TEST_DATA)
+        {
+            // votes is null for an entry that nobody voted for.
+            int playerVotes = entry.votes == null ? 0 : entry.votes.Count;
+            summary += string.Format("\n{0} \"{1}\": {2} + {3} = {4}, player votes {5}, audience votes {6}",
+                entry.userId, entry.dub, entry.preRoundScore, entry.currentRoundScore,
+                entry.preRoundScore + entry.currentRoundScore, playerVotes, entry.audienceVotes);
+        }
+        return summary;
+    }
 }
